Turning the system proxy on or off today only reliably reaches the LAN settings. Dial-up and VPN connections keep proxy settings of their own, and a caller has to enumerate them and set each one by hand. The enumeration is also fragile. If a connection is added between the size query and the real call, it gives up and returns nothing. A name kept in both the user's and the all-users phonebook comes back twice. I want one call that sets or clears the proxy on the LAN and every connection, reporting each connection's outcome, and an enumeration that retries and lists each name once.

The class covers two pieces of the per-connection story. `EnumerateRasEntries` returns the names of the dial-up and VPN connections. `SetProxy` writes flags, server, bypass list and auto-config URL for a single connection through `MemberProxy.Write`, and a null connection means the LAN settings. Nothing ties the two together. A caller that wants the whole machine to use the local proxy has to call `SetProxy(null, …)`, then loop over the enumeration and call `SetProxy` again for each name, collecting the failures itself. If it forgets, a VPN that gets dialed later keeps its own settings. It either bypasses the proxy or, after the proxy is switched off, keeps pointing at a port nobody listens on.

The enumeration has a real weakness of its own. It calls `RasEnumEntries` once with no buffer to learn the count, allocates that many `RasEntryName` records, and calls again. Any non-zero result from the second call turns into an empty list. `RasEnumEntries` is a snapshot of a phonebook the user can change at any moment, so a connection created between the two calls makes the second call answer with a buffer-too-small error. Today that means "there are no VPNs", and every connection is silently skipped. The same name can also live in both the user's and the all-users phonebook. `RasEnumEntries` with a null phonebook returns both. WinINet probably keys per-connection settings by name alone, since they are registry values under one key, so the duplicate only causes a second identical write.

Here is a concrete case. Say there are two entries, "Work VPN" and "Home Dial", and a third is created after the first call. The first call reports a count of 2, and the second call gets a buffer sized for two records and fails with 603. The present code returns an empty list. With the change, the loop reads the required size that the failed call leaves in `size`, raises `count` to `size / entrySize`, which is 3, allocates again and succeeds. The result is all three names.

Now say "Work VPN" exists once per phonebook. The present code returns "Work VPN" twice. The new code returns it once, comparing case-insensitively because registry value names are case-insensitive.

I keep the retry bounded. A small `MaxEnumAttempts` of 4 covers a phonebook that changes once or twice during the call without spinning forever if RAS keeps reporting a growing size. Before each attempt, any result other than success or buffer-too-small ends the enumeration with an empty list, as does a count of zero. That is exactly what happens today when RAS reports no entries or fails outright, so callers that relied on "empty means nothing to do" see no difference. I compute the record size once as `entrySize` and reuse it for `dwSize`, for the buffer size and for deriving the count. `Math.Max` keeps the larger of the reported count and the size-derived one, so a shrinking count after a failure never leaves the buffer too small. On success, `Take(count)` still trims to what RAS actually wrote. I also drop empty names, because passing an empty string to `SetProxy` would address a connection called "" rather than the LAN, which is what null means.

For the whole-machine operation I considered giving `SetProxy` a flag meaning "and all connections". That would overload a method whose contract is clearly "one connection", and it would still need a way to report partial failure, which a single bool cannot carry. So the new operation is its own method, `SetProxyForAllConnections`. It returns one small result per connection: a `ConnectionResult` record struct holding the connection name, with null for the LAN, and whether WinINet accepted the write. The LAN entry always comes first. Every RAS entry is attempted even when an earlier one fails, because one broken connection should not leave the rest on stale settings. The method builds on the existing `SetProxy`, so the Win32Exception-to-false mapping and the reload notification inside `MemberProxy.Write` stay in one place.

The most common reason to touch every connection is turning the proxy off. So I add `ClearProxyForAllConnections`, which writes `PROXY_TYPE_DIRECT` with empty server, bypass and auto-config URL everywhere. `SetProxy` already turns null strings into empty ones, so passing nulls is enough. Giving this its own name keeps callers from having to know which flag combination means "no proxy". It also makes sure that disabling reaches the VPNs as well as enabling does.

Each `SetProxy` call goes through `MemberProxy.Write`, which probably sends the settings-changed and refresh notifications every time. With a handful of connections that means a few extra notifications. That is cheap, and I prefer it to reaching into `MemberProxy` to batch them, which would change a file this task does not need to touch.

Nothing existing changes shape. `SetProxy` keeps its signature and behaviour, and the enums, structs and `NativeMethods` are untouched, so `MemberProxy`'s calls to `NativeMethods.InternetSetOption` with `INTERNET_OPTION_SETTINGS_CHANGED` and `INTERNET_OPTION_REFRESH` compile and behave as before. `EnumerateRasEntries` keeps its signature. The visible differences are that it no longer gives up on a phonebook that changed mid-call and no longer repeats a name. The class summary currently speaks of "setting one connection's proxy", so I update it to mention setting all of them. I also extend the enumeration's summary to say that names come back once and that the result is empty when RAS keeps failing.

A test for this would mostly pin down the pure parts. On a machine with no RAS entries, `SetProxyForAllConnections` should return exactly one result, with a null connection. With entries present, the result count should be one more than the number of distinct names, and every name in the result should be unique ignoring case. After `ClearProxyForAllConnections`, the flags read back for each connection should be direct only. The mid-call growth path is hard to trigger from a test and is best checked by reading the loop bounds. What matters there is that a 603 from the second call leads to another attempt rather than an empty list, and that any other error still ends with an empty list.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// WinINet per-connection proxy settings: the shapes of INTERNET_PER_CONN_OPTION(_LIST), the
-/// dial-up (RAS) connection names, and setting one connection's proxy.
+/// dial-up (RAS) connection names, and setting the proxy of one connection or of all of them.
 /// </summary>
 public static class ProxySettingWindows
 {
@@ -59,6 +59,11 @@
         public IntPtr options;
     }
 
+    /// <summary>
+    /// The outcome of setting one connection's proxy; Connection is null for the LAN settings.
+    /// </summary>
+    public readonly record struct ConnectionResult(string? Connection, bool Succeeded);
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct RasEntryName
     {
@@ -68,27 +73,48 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)] public string szPhonebookPath;
     }
 
+    private const int ERROR_SUCCESS = 0;
+    private const int ERROR_BUFFER_TOO_SMALL = 603;
+    private const int MaxEnumAttempts = 4;
+
     [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int RasEnumEntries(string? reserved, string? phonebook, [In, Out] RasEntryName[]? entries, ref int size, ref int count);
 
     /// <summary>
     /// The names of the dial-up and VPN connections, which keep proxy settings of their own.
+    /// A name kept in both the user's and the all-users phonebook is given once; empty when RAS
+    /// reports no connections or keeps failing.
     /// </summary>
     public static IEnumerable<string> EnumerateRasEntries()
     {
+        var entrySize = Marshal.SizeOf<RasEntryName>();
         int size = 0, count = 0;
-        RasEnumEntries(null, null, null, ref size, ref count);
-        if (count == 0)
+        var result = RasEnumEntries(null, null, null, ref size, ref count);
+        for (var attempt = 0; attempt < MaxEnumAttempts; attempt++)
         {
-            return [];
+            count = Math.Max(count, size / entrySize);
+            if (result is not (ERROR_SUCCESS or ERROR_BUFFER_TOO_SMALL) || count == 0)
+            {
+                return [];
+            }
+            var entries = new RasEntryName[count];
+            for (var i = 0; i < count; i++)
+            {
+                entries[i].dwSize = entrySize;
+            }
+            size = entrySize * count;
+            result = RasEnumEntries(null, null, entries, ref size, ref count);
+            if (result == ERROR_SUCCESS)
+            {
+                return entries.Take(count)
+                    .Select(t => t.szEntryName)
+                    .Where(t => !string.IsNullOrEmpty(t))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            // ERROR_BUFFER_TOO_SMALL: a connection was added in between; size holds the new need.
         }
-        var entries = new RasEntryName[count];
-        for (var i = 0; i < count; i++)
-        {
-            entries[i].dwSize = Marshal.SizeOf<RasEntryName>();
-        }
-        size = entries[0].dwSize * count;
-        return RasEnumEntries(null, null, entries, ref size, ref count) == 0 ? entries.Take(count).Select(t => t.szEntryName).ToList() : [];
+        return [];
     }
 
     /// <summary>
@@ -108,6 +134,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Sets the same proxy on the LAN settings and on every dial-up and VPN connection, so that a
+    /// connection with settings of its own does not keep its old proxy once it is dialed. Every
+    /// connection is tried even when an earlier one fails; the LAN settings come first.
+    /// </summary>
+    public static IReadOnlyList<ConnectionResult> SetProxyForAllConnections(PerConnFlags flags, string? server, string? bypass, string? autoConfigUrl)
+    {
+        var results = new List<ConnectionResult>
+        {
+            new(null, SetProxy(null, flags, server, bypass, autoConfigUrl))
+        };
+        foreach (var entry in EnumerateRasEntries())
+        {
+            results.Add(new(entry, SetProxy(entry, flags, server, bypass, autoConfigUrl)));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Turns the proxy off on the LAN settings and on every dial-up and VPN connection, leaving
+    /// them direct with no server, bypass list or auto-config URL.
+    /// </summary>
+    public static IReadOnlyList<ConnectionResult> ClearProxyForAllConnections()
+        => SetProxyForAllConnections(PerConnFlags.PROXY_TYPE_DIRECT, null, null, null);
 }
 
 /// <summary>
